An items document layout that is created from another layout can end up with its item-line settings missing. If the layout it is based on is not an items layout, such as a payment or cancellation note layout, none of the print, handle or offset settings are set at all. If it is based on an items layout that has some of these values unset, the gaps are copied over. The new layout should always start with complete settings: whatever the source does not supply should take the value a brand-new root layout gets.

Today a layout gets its settings in one of two ways. A root layout, with no `basedOn`, gets the "DEF" templates in `DocumentLayout.OnCreate`. In `ItemsDocumentLayout.OnCreate` it also gets the item-line defaults: five print flags false, the quantity, unit and total flags and all four handle flags true, and both skews 0. A layout with a `basedOn` skips both blocks and relies on `CopySettings`. That method is virtual, so the items override runs from the base `OnCreate`.

The weakness is in the override of `CopySettings`. It casts the source to `ItemsDocumentLayout` and simply returns when the cast fails. So an items layout based on a plain document layout, a payment layout or a cancellation note layout takes the three template strings and nothing else. Its twelve `bool?` flags and two `decimal?` skews stay null. The defaults in `OnCreate` are guarded by `basedOn == null`, so they do not cover this case either. Every property here is nullable, which means nothing stops such a layout from being saved half-configured.

Mixing layout kinds this way is allowed by the signature, which takes any `DocumentLayout` as `basedOn`. The creation service already does it in the other direction: it builds payment and cancellation note layouts from a general `layout` argument. So items layouts are probably created from layouts of other kinds in the same way, or could be at any time.

The second gap is quieter. When the source is an items layout, each value is copied as it is, including nulls. An items layout whose `PrintTotal` has somehow become null, whether from older data or from being created through the path above, passes that null on to every layout made from it. A null flag is neither "print" nor "don't print". Whatever reads these settings has to guess, and different readers may guess differently.

Two examples show the difference. Suppose the source is a payment layout with `Template` "PAY", and an items layout is created from it. Today the new layout has `Template` "PAY", `PrintVat` null, `PrintTotal` null and `SkewX` null. After the fix it has `Template` "PAY", `PrintVat` false, `PrintTotal` true and `SkewX` 0. Now suppose the source is an items layout with `PrintVat` true and `PrintTotal` null. Today the copy gets true and null. After the fix it gets true and true. The explicit choice is kept, and only the gap is filled.

The fix I want is one place that gives every still-unset item-line setting its root default, run at the end of every creation path. I'll make it a private `CompleteItemSettings` that null-coalesces each of the fourteen properties against the same defaults the root block uses today. `CopySettings` will copy from an items source when there is one, then always call it. `OnCreate` will call it for a root layout in place of the chained assignments. A fresh object has all these properties null, so the root layout ends up with exactly the values it gets now.

There was a simpler option: leave `CopySettings` alone and just drop the `basedOn == null` guard in `OnCreate`, completing the settings after `base.OnCreate` in every case. I prefer to put the completion in `CopySettings`. That method is where the "source doesn't provide this" case arises, and it is a protected virtual that a further subclass might call on its own to re-copy from another layout. Keeping the completion there means that caller gets a complete result too. `OnCreate` then calls it directly only when nothing was copied, so it runs exactly once on every path.

Another option was to keep the chained `=` assignments for the root and write separate `??` fallbacks in the copy. That would list the defaults twice, and the two lists would drift apart the first time someone changes a default. With one list, root creation and copying cannot disagree.

I am deliberately not extending this to the three template strings in the base class. A null or empty `PageHeaderTemplate` in a source may be intended to mean "no header", and forcing it to "DEF" would change what such layouts print. The base `CopySettings` keeps copying templates exactly as before. I'll only add a summary to it saying that overrides fill in what the source lacks, so the contract is written down where a future subclass author will look.

Writing `this.PrintVat = this.PrintVat ?? false` assigns a value even when it does not change. This only happens while the object is being created or copied into, so any extra change tracking in the persistence layer does not matter. For the skews, `this.SkewX ?? 0` gives a `decimal`, because the int literal converts implicitly. It assigns back to `decimal?` cleanly, just as the existing `this.SkewX = this.SkewY = 0` does. Copying from an items source keeps the same assignments in the same order, only moved inside an `if (layout != null)` block.

Nothing callers can see changes in name or signature. `OnCreate`, `CopySettings` and all the properties keep their declarations, and the new method is private. Root items layouts and copies of fully set items layouts come out exactly as they do now. Payment and cancellation note layouts are not affected, because they do not override `CopySettings`. `ToString` and the drop-down that lists layouts by name are untouched.

A test should pin down four things. An items layout based on a payment layout gets the source's templates plus every item-line default: false for VAT, position, discount, code and background image, true for quantity, unit, total and the four handle flags, and 0 for both skews. An items layout based on an items source with explicit values, including false where the default is true, keeps those values. An items source with one null flag yields its default in the copy while the other flags are copied. A root items layout still has exactly the root defaults and "DEF" templates.

@@ -42,6 +42,10 @@
 				this.Template = this.PageHeaderTemplate = this.StyleSheet = "DEF";
 		}
 
+		/// <summary>
+		/// Takes the settings of <paramref name="source"/>. Overrides give whatever the source does not
+		/// provide the value a root layout starts with.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void CopySettings(DocumentLayout source)
 		{
@@ -90,34 +94,59 @@
 		{
 			base.OnCreate(basedOn, name);
 			if (basedOn == null)
-			{
-				this.PrintVat = this.PrintProductPosition = this.PrintDiscount = this.PrintProductCode = this.PrintBackgroundImage = false;
-				this.PrintProductQuantity = this.PrintProductUnit = this.PrintTotal = this.HandleDiscount = this.HandleVat = this.HandleDate = this.HandleUnit = true;
-				this.SkewX = this.SkewY = 0;
-			}
+				this.CompleteItemSettings();
 		}
 
+		/// <summary>
+		/// Takes the settings of <paramref name="source"/>, and the item-line settings too when it is an
+		/// items layout. Item-line settings the source does not provide get their root defaults.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void CopySettings(DocumentLayout source)
 		{
 			base.CopySettings(source);
 			ItemsDocumentLayout layout = source as ItemsDocumentLayout;
-			if (layout == null)
-				return;
-			this.PrintVat = layout.PrintVat;
-			this.PrintProductPosition = layout.PrintProductPosition;
-			this.PrintDiscount = layout.PrintDiscount;
-			this.PrintProductCode = layout.PrintProductCode;
-			this.PrintProductQuantity = layout.PrintProductQuantity;
-			this.PrintProductUnit = layout.PrintProductUnit;
-			this.PrintTotal = layout.PrintTotal;
-			this.PrintBackgroundImage = layout.PrintBackgroundImage;
-			this.HandleDiscount = layout.HandleDiscount;
-			this.HandleVat = layout.HandleVat;
-			this.HandleDate = layout.HandleDate;
-			this.HandleUnit = layout.HandleUnit;
-			this.SkewX = layout.SkewX;
-			this.SkewY = layout.SkewY;
+			if (layout != null)
+			{
+				this.PrintVat = layout.PrintVat;
+				this.PrintProductPosition = layout.PrintProductPosition;
+				this.PrintDiscount = layout.PrintDiscount;
+				this.PrintProductCode = layout.PrintProductCode;
+				this.PrintProductQuantity = layout.PrintProductQuantity;
+				this.PrintProductUnit = layout.PrintProductUnit;
+				this.PrintTotal = layout.PrintTotal;
+				this.PrintBackgroundImage = layout.PrintBackgroundImage;
+				this.HandleDiscount = layout.HandleDiscount;
+				this.HandleVat = layout.HandleVat;
+				this.HandleDate = layout.HandleDate;
+				this.HandleUnit = layout.HandleUnit;
+				this.SkewX = layout.SkewX;
+				this.SkewY = layout.SkewY;
+			}
+			this.CompleteItemSettings();
+		}
+
+		/// <summary>
+		/// Gives every item-line setting that is still unset the value a root layout starts with, so no
+		/// layout is left with a setting that is neither on nor off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CompleteItemSettings()
+		{
+			this.PrintVat = this.PrintVat ?? false;
+			this.PrintProductPosition = this.PrintProductPosition ?? false;
+			this.PrintDiscount = this.PrintDiscount ?? false;
+			this.PrintProductCode = this.PrintProductCode ?? false;
+			this.PrintBackgroundImage = this.PrintBackgroundImage ?? false;
+			this.PrintProductQuantity = this.PrintProductQuantity ?? true;
+			this.PrintProductUnit = this.PrintProductUnit ?? true;
+			this.PrintTotal = this.PrintTotal ?? true;
+			this.HandleDiscount = this.HandleDiscount ?? true;
+			this.HandleVat = this.HandleVat ?? true;
+			this.HandleDate = this.HandleDate ?? true;
+			this.HandleUnit = this.HandleUnit ?? true;
+			this.SkewX = this.SkewX ?? 0;
+			this.SkewY = this.SkewY ?? 0;
 		}
 	}
 
